Looking up application groups by parent returns only the direct children. Groups can be nested to any depth, so a caller that needs everything beneath a group must repeat the lookup for each child and collect the results itself.

The parent lookup should offer a choice to return all groups below the given one, at every level, with each parent listed before its own children. Asking from the top should work too. The lookup must always finish, even if stored parents form a loop, and must never list a group twice. Existing calls must keep returning direct children only.

GetListBy__parent_id takes one parent id, builds a single SELECT with the clause parent_id = ?, reads the rows into an ArrayList, copies that into a typed array and closes the reader. Int32.MinValue stands for no parent and switches the text to an is NULL clause. So the method answers exactly one question: which rows point straight at this parent. Nothing in it looks at the rows that point at those rows.

The table is laid out as a tree, because every group row carries the id of its parent, or NULL when it has none. The most natural follow-up question is what lies under a group, and today a caller has to build that answer from repeated calls. In the management code I know of calls that pass a single parent id and want one level, so that form has to stay as it is. What is missing is a way to ask for the whole branch, and the class that owns the parent column and its NULL marker is the right place for it.

I add a second form of GetListBy__parent_id with a boolean include_subgroups, and the one-argument form passes false to it. A separate method name would also work, but this is the same lookup with a wider reach, and the flag says so. Since the existing signature remains, calls with one int still compile and bind to it.

The query and the row mapping should exist only once, so the present body becomes a protected helper, AddChildRows. It appends the children of one parent to a list it is given instead of creating its own. The public method creates the list, calls the helper for the starting parent and, when the flag is set, calls it again for every row in the list while the list grows. The copy into the typed array moves up into the public method, where the complete set of rows is known.

Walking a growing list by index gives a breadth-first order without recursion: direct children first, then their children, and so on. A group can only be appended after the row that led to it, so a parent always comes before its children, which suits code that builds a tree in one pass. Among the children of one parent the order is still whatever the database returns, since the SELECT has no ORDER BY and I have no reason to add one here.

The danger is a loop. Update writes parent_id straight from the data object, and nothing around that statement checks whether the new parent is the group itself or something beneath it. Group 5 with parent 6 and group 6 with parent 5 can therefore be stored, and a naive walk would go round them forever. I keep a Hashtable of ids already met and skip any row whose id is in it. I also say in the comment in Update that loops are possible, because that is the reason the walk needs this protection.

The starting id goes into that table before the first query, since a group should not be reported as lying under itself. With the 5 and 6 loop, asking for everything under 5 finds 6, then finds 5 among the children of 6 and drops it, so the answer is just 6. For a direct lookup the table is null and the helper filters nothing. That matters for a group 7 whose parent is 7: the direct lookup for 7 returns 7 today and still does, while the deep lookup from 7 returns an empty array if nothing else points at it.

For ordinary data, take group 1 with no parent, group 2 under 1 and group 3 under 2. The present method gives only group 2 for parent 1, and the one-argument call still gives that. With the flag set, parent 1 gives 2 and then 3. Passing Int32.MinValue with the flag runs the is NULL query first, finds 1, and goes on to give 1, 2 and 3. Groups caught in a closed loop cannot be reached from the top, so that call leaves them out, which I accept because they really are not under any root.

The cost is one statement for the starting parent plus one for each group found, so the branch under group 1 above takes three. Reading the whole table once and filtering in memory would need one statement, but it would fetch every group even for a small branch. A recursive query would depend on the SQL dialect behind the OleDb provider, while the present text is plain. An application group tree is probably small, so I prefer to reuse the existing query.

Readers must not overlap, because some providers refuse a second command on a connection while a reader is open, especially inside a transaction. The helper closes its reader before it returns, so each query is finished before the next begins. Every command still takes the connection and transaction fields, so a deep lookup made inside a transaction stays in it throughout.

Two comments need attention besides the one in Update. The text about Int32.MinValue says it returns all root groups, but in the helper it adds them to the list, so I reword it. The summary at the top of the file mentions lookups by parent and should say that they can reach below the direct children.

A test should pin down the three-level example with and without the flag, from group 1 and from Int32.MinValue, and check that parents come first. It should also cover a childless group giving an empty array, the two-group loop ending with one result, and the self-parented group, where the direct and the deep answers differ.

@@ -3,7 +3,8 @@
  * on the connection and optional transaction that the class receives at construction. Group rows
  * move in and out as ApplicationGroupsData objects. A parent_id of Int32.MinValue becomes a
  * database NULL when written and comes back from a NULL when read. Lookups by parent switch to an
- * is NULL clause for that marker. Deletion goes through a stored procedure call instead of a plain
+ * is NULL clause for that marker, and can take in the groups below the direct children as well.
+ * Deletion goes through a stored procedure call instead of a plain
  * DELETE statement.
  */
 namespace DallaDex.Management.DataAccess
@@ -154,7 +155,8 @@
 		cmd.Connection = m_mgmtDataConnection ;
 		cmd.Transaction = m_mgmtTransaction ;
 		// Both name and parent_id are overwritten from data. A caller changing one field must load
-		// the other first, for example through Get.
+		// the other first, for example through Get. The new parent is not checked, so a group can
+		// end up below itself; GetListBy__parent_id allows for such loops when it walks the tree.
 		cmd.CommandText = "UPDATE Application_Groups SET name=?,parent_id=? WHERE (app_group_id=?)" ;
 
 		cmd.Parameters.Add ("name", OleDbType.VarWChar, 64, "name");
@@ -287,6 +289,60 @@
 
 	public ApplicationGroupsData[] GetListBy__parent_id (int parent_id)
 	{
+		// Direct children only.
+		return GetListBy__parent_id (parent_id, false);
+	}
+	//*********************************************************************
+	//
+	// GetListBy__parent_id Method
+	//
+	// 
+	//
+	//*********************************************************************
+
+	public ApplicationGroupsData[] GetListBy__parent_id (int parent_id, bool include_subgroups)
+	{
+		System.Collections.ArrayList rows = new System.Collections.ArrayList ();
+		System.Collections.Hashtable seen = null;
+
+		if ( include_subgroups ) 
+		{
+			// The starting group counts as seen, so a loop of parents that leads back to it does
+			// not list it below itself.
+			seen = new System.Collections.Hashtable ();
+			seen.Add (parent_id, null);
+		}
+
+		AddChildRows (parent_id, rows, seen);
+
+		if ( include_subgroups ) 
+		{
+			// rows grows during this loop, so every group found is searched for children in turn.
+			// Parents therefore always come before their own children.
+			for (int i = 0; i < rows.Count; i++)
+			{
+				AddChildRows (((ApplicationGroupsData) rows [i]).app_group_id, rows, seen);
+			}
+		}
+
+		ApplicationGroupsData[] ret_rows= new ApplicationGroupsData [rows.Count];
+		for (int i = 0; i < rows.Count; i++)
+		{
+			ret_rows [i] = (ApplicationGroupsData) rows [i];
+		}
+
+		return ret_rows;
+	}
+	//*********************************************************************
+	//
+	// AddChildRows Method
+	//
+	// Appends the direct children of parent_id to rows. When seen is not
+	// null, groups whose id is already in it are left out.
+	//
+	//*********************************************************************
+	protected void AddChildRows (int parent_id, System.Collections.ArrayList rows, System.Collections.Hashtable seen)
+	{
 
 		OleDbCommand cmd = new OleDbCommand ();
 		cmd.Connection = m_mgmtDataConnection ;
@@ -294,7 +350,7 @@
 		cmd.CommandText = "SELECT Application_Groups.app_group_id, Application_Groups.name, Application_Groups.parent_id FROM Application_Groups WHERE (Application_Groups.parent_id = ?)" ;
 
 		// The parameter is only added for a real parent id, so the is NULL text, which has no
-		// placeholder, runs with an empty collection. Int32.MinValue thus returns all root groups.
+		// placeholder, runs with an empty collection. Int32.MinValue thus adds all root groups.
 		if ( parent_id == Int32.MinValue ) 
 		{
 			cmd.CommandText = "SELECT Application_Groups.app_group_id, Application_Groups.name, Application_Groups.parent_id FROM Application_Groups WHERE (Application_Groups.parent_id is NULL)" ;
@@ -306,7 +362,6 @@
 		}
 
 		OleDbDataReader reader = cmd.ExecuteReader ();
-		System.Collections.ArrayList rows = new System.Collections.ArrayList ();
 		while ( reader.Read () ) { 
 			// Each row is mapped inline with the same rules as GetListDataItem, including
 			// Int32.MinValue for a NULL parent.
@@ -324,18 +379,20 @@
 				data.parent_id = (int) reader.GetValue (2);
 			}
 
+			if ( seen != null ) 
+			{
+				if ( seen.ContainsKey (data.app_group_id) ) 
+				{
+					continue;
+				}
+				seen.Add (data.app_group_id, null);
+			}
 
 			rows.Add (data); 
 		}
 
-		ApplicationGroupsData[] ret_rows= new ApplicationGroupsData [rows.Count];
-		for (int i = 0; i < rows.Count; i++)
-		{
-			ret_rows [i] = (ApplicationGroupsData) rows [i];
-		}
-
+		// Closed before returning, so the next lookup never overlaps an open reader.
 		reader.Close ();
-		return ret_rows;
 	}
 
 	//*********************************************************************
